The tail bomb's explosion is all or nothing. Anything caught in the blast takes the full damage, whether the bomb goes off at its feet or barely reaches it, and one step further out takes none. Designers need to be able to make the damage weaken towards the edge of the blast, with a full-damage zone around the centre. Distance should count to the nearest part of the target, and a target that is caught should never lose less than 1 point from a damaging bomb. Selecting a bomb should show these ranges in the scene view. Bombs left untuned must hurt exactly as they do today.

Explode gathers the colliders with Physics.OverlapSphere, builds a single HitData from mDamage before the loop, marks it STRONG, and hands that same object to every HitableObject it finds. The only thing position decides is whether a collider is in the list at all. Once it is, its distance from the bomb plays no part.

With the default m_ExplostionRadius of 3, that makes a hard step. For a bomb carrying 40 damage, a target whose collider starts 0.5 units away takes 40, one at 2.9 units also takes 40, and one at 3.1 units takes nothing. A player who almost clears the blast gets no credit for it, and the only lever a designer has is to change the whole radius or the whole damage.

This matters for how the bomb is used. FireScorpion aims it seventy percent of the way to its target and passes its own m_TailBombDamage, so the bomb is not thrown straight at the victim's position, and partial catches are probably common. I want the designer to shape those partial catches without touching the attack that throws the bomb.

Two public fields next to the existing radius are enough. m_FullDamageRadius is the zone where nothing is lost, and m_EdgeDamageRatio is the share of damage left at the outer radius. Between them the share falls in a straight line. An AnimationCurve would be more flexible, but it is harder to read in the inspector and needs rules for what its axes mean; two numbers describe the shape people usually want.

The default for m_EdgeDamageRatio is 1, which means no loss. Prefabs that already exist have no stored value for the new fields, so they take the initialisers and keep the flat damage. I also return mDamage directly in that case, before any distance or float arithmetic, so the integer that reaches HitData is the very one the bomb carries today. FireScorpion's call to Shoot needs no change either, because the signature stays as it is.

Distance needs a careful definition. Measuring to the target's transform is the simplest choice, but OverlapSphere accepts a collider as soon as any part of it touches the sphere. A large enemy could be touched at its flank while its pivot lies well outside the radius, and it would be treated as an edge hit even with the bomb right beside it. I use ClosestPointOnBounds on the collider that was caught, which measures to its near side. The bounds are a box and not the exact shape, so the distance can come out a little short; that errs towards more damage and is acceptable here.

The single shared HitData cannot survive this, since each target may need a different number. I build it inside the loop, after the HitableObject check, with the same constructor arguments apart from the damage and with the same STRONG strength. I could try to change the damage on the shared object instead, but that would rely on a member of HitData that this code does not use, and a receiver that keeps a reference to its hit would then see the next target's damage. A fresh object avoids both. It costs one small construction per target in an explosion, which is negligible.

Take the 40-damage bomb again, with m_FullDamageRadius at 1, m_EdgeDamageRatio at 0.25 and the outer radius at 3. At 0.8 units the target is inside the full zone and takes 40. At 2 units it is halfway through the falloff, the share is 0.625, and it takes 25. At 3 units the share is 0.25 and it takes 10. Under the present lines all three take 40.

Rounding needs one decision. With m_EdgeDamageRatio at 0, a target at 2.98 units has a share of about 0.01, and 40 times that rounds to 0. It would still receive a STRONG hit that hurts nothing, which looks like a bug to the player. I therefore hold the result at a minimum of 1. The minimum is taken as the smaller of 1 and mDamage, so a bomb thrown with 0 damage does not suddenly start hurting people.

The two radii can be set in odd ways. If m_FullDamageRadius equals or exceeds m_ExplostionRadius, everything caught is inside the full zone, and the early test in GetDamageRatio returns 1 before InverseLerp ever sees reversed bounds. That order matters: without the test, InverseLerp from 4 to 3 would give a target at the centre the edge share. A negative full radius would make even the centre lose damage, so OnValidate lifts it to 0. I do not force it below the outer radius there, because shrinking the outer radius for a moment in the inspector would then overwrite the designer's other number for good.

Distances slightly beyond the outer radius are harmless as well. InverseLerp clamps its result between 0 and 1, so the share never drops below m_EdgeDamageRatio. This also covers a collider that a previous hit has switched off during the same loop, whose bounds may no longer mean much: at worst it gets a share between the edge value and full, never a negative one.

Numbers like these are hard to judge blind, so I draw them when the bomb is selected. The outer sphere always appears, and when a falloff is in force a few spheres run from the full zone outwards, turning from red towards yellow as the share drops. They take their colour from the same GetDamageRatio that Explode relies on, so the drawing cannot drift away from the rule. It is an editor aid only and has no effect on play. Projectile may already have editor callbacks with these names, which still has to be checked, since the ones here would take their place.

The comments need to follow. The summary at the top says that Explode hits every HitableObject within the radius, which stays true but now leaves out how much each one takes, so I add that. I also note at mDamage and on Shoot that the value is the full damage before distance is considered, because otherwise the next reader would assume that every victim loses that amount.

A test should pin the default first: with m_EdgeDamageRatio at 1, targets near the centre and near the rim both receive exactly the thrown damage. Then, with the tuned values above, it should check 40, 25 and 10 at 0.8, 2 and 3 units, the minimum of 1 with an edge ratio of 0, and 0 for a bomb thrown with 0. Two more cases are worth having: a full radius larger than the outer one, which must give full damage everywhere, and a wide collider whose pivot is outside the blast while its near side is in the full zone, which must take 40.

@@ -3,7 +3,9 @@
  * 0.15 s. A fuse coroutine counts down from m_ExplosionDelay and blinks the material during its
  * last 45%. The first ground contact bounces it once with weaker speed. Any other contact, or the
  * end of the fuse, calls Explode. Explode hits every HitableObject within the radius on the
- * opposing layer, plays the explosion effect and returns the bomb to its pool. Kill pools it and
+ * opposing layer, plays the explosion effect and returns the bomb to its pool. Each target takes
+ * the full damage inside m_FullDamageRadius, then a share that falls in a straight line down to
+ * m_EdgeDamageRatio at the explosion radius. The default ratio of 1 means no falloff. Kill pools it and
  * stops the fuse, and Bounce restarts the fuse coroutine without resetting the remaining time.
  */
 using BelmeZa;
@@ -19,6 +21,17 @@
 	public float m_ExplosionDelay = 4f;
 	public float m_ExplostionRadius = 3f;
 	/// <summary>
+	/// Targets at this distance or closer take the full damage. Only matters when
+	/// m_EdgeDamageRatio is below 1.
+	/// </summary>
+	public float m_FullDamageRadius = 1f;
+	/// <summary>
+	/// Share of the damage left at m_ExplostionRadius. 1 gives the same damage in the whole
+	/// explosion.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float m_EdgeDamageRatio = 1f;
+	/// <summary>
 	/// Overwritten with m_ExplosionDelay by each Shoot.
 	/// </summary>
 	private float mExplosionTimeLeft = 1f;
@@ -27,6 +40,9 @@
 	private bool mIsRed;
 	private float mNextBlink;
 
+	/// <summary>
+	/// Full damage of the bomb, before the distance falloff.
+	/// </summary>
 	private int mDamage;
 	private CharacterController mThrower;
 	private bool mHasBounced;
@@ -40,6 +56,13 @@
 
 	#region MONOBEHAVIOUR
 
+	/// <summary>
+	/// Launches the bomb toward a point and lights its fuse.
+	/// </summary>
+	/// <param name="aTarget">Point the arc aims at.</param>
+	/// <param name="aDamage">Full damage. Targets far from the explosion may take less, see m_EdgeDamageRatio.</param>
+	/// <param name="aThrower">Character that throws the bomb.</param>
+	/// <param name="aData">Data holding the effects of the bomb.</param>
 	public void Shoot(Vector3 aTarget, int aDamage, CharacterController aThrower, FireScorpionData aData)
 	{
 		GetComponent<TrajectoryPrediction>().Init(string.Empty, true);
@@ -128,6 +151,44 @@
 		Explode();
 	}
 
+	/// <summary>
+	/// Editor only: keeps the full damage zone usable when it is changed in the inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		// A negative radius would weaken the damage even at the centre. A value above
+		// m_ExplostionRadius is left alone, it simply means full damage everywhere.
+		m_FullDamageRadius = Mathf.Max(0f, m_FullDamageRadius);
+	}
+
+	/// <summary>
+	/// Editor only: shows the reach of the explosion and how its damage weakens.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		const int FALLOFF_STEPS = 4;
+
+		// The outer limit is always drawn.
+		DrawDamageSphere(m_ExplostionRadius);
+
+		if (m_EdgeDamageRatio >= 1f || m_FullDamageRadius >= m_ExplostionRadius) {
+			// Same damage everywhere, there is no falloff to show.
+			return;
+		}
+
+		// The first sphere is the full damage zone, the others are spread up to the outer limit.
+		for (int i = 0; i < FALLOFF_STEPS; ++i) {
+			DrawDamageSphere(Mathf.Lerp(m_FullDamageRadius, m_ExplostionRadius, (float)i / FALLOFF_STEPS));
+		}
+	}
+
+	private void DrawDamageSphere(float aRadius)
+	{
+		// Red is full damage, yellow is no damage.
+		Gizmos.color = Color.Lerp(Color.yellow, Color.red, GetDamageRatio(aRadius));
+		Gizmos.DrawWireSphere(transform.position, aRadius);
+	}
+
 	private void Start()
 	{
 		mInitialColor = GetComponent<Renderer>().material.color;
@@ -137,12 +198,13 @@
 	{
 		// An allied thrower's bomb hits the enemy layer; otherwise it hits the knight layer.
 		Collider[] lColliders = Physics.OverlapSphere(transform.position, m_ExplostionRadius, mThrower.IsAlly() ? (int)LayerMaskConstants.ENEMY : (int)LayerMaskConstants.KNIGHT);
-		HitData lHitData = new HitData(mDamage, mThrower, null);
-		lHitData.HitStrength = EHitStrength.STRONG;
 
 		for (int i = 0; i < lColliders.Length; ++i) {
 			HitableObject lHitObject = lColliders[i].GetComponent<HitableObject>();
 			if (lHitObject != null) {
+				// Each target gets its own hit, since the damage depends on its distance.
+				HitData lHitData = new HitData(GetDamageFor(lColliders[i]), mThrower, null);
+				lHitData.HitStrength = EHitStrength.STRONG;
 				lHitObject.ReceiveHit(lHitData);
 			}
 		}
@@ -153,6 +215,45 @@
 			lFX.AddToPool();
 			lFX = null;
 		}
+	}
+
+	/// <summary>
+	/// Damage the explosion deals to one of the colliders it caught.
+	/// </summary>
+	/// <returns>damage to apply</returns>
+	/// <param name="aCollider">Collider caught in the explosion.</param>
+	private int GetDamageFor(Collider aCollider)
+	{
+		if (m_EdgeDamageRatio >= 1f) {
+			// No falloff: the damage is used as it is.
+			return mDamage;
+		}
+
+		// The distance goes to the near side of the target, so a large target is not favoured
+		// because its pivot is far away.
+		Vector3 lCenter = transform.position;
+		float lDistance = Vector3.Distance(lCenter, aCollider.ClosestPointOnBounds(lCenter));
+		int lDamage = Mathf.RoundToInt(mDamage * GetDamageRatio(lDistance));
+
+		// A caught target loses at least 1 point, unless the bomb itself does no damage.
+		return Mathf.Max(lDamage, Mathf.Min(mDamage, 1));
+	}
+
+	/// <summary>
+	/// Share of the full damage left at a distance from the explosion.
+	/// </summary>
+	/// <returns>ratio between m_EdgeDamageRatio and 1</returns>
+	/// <param name="aDistance">Distance from the centre.</param>
+	private float GetDamageRatio(float aDistance)
+	{
+		// Tested first so a full damage zone larger than the explosion never reaches InverseLerp
+		// with reversed bounds.
+		if (aDistance <= m_FullDamageRadius) {
+			return 1f;
+		}
+
+		float lFalloff = Mathf.InverseLerp(m_FullDamageRadius, m_ExplostionRadius, aDistance);
+		return Mathf.Lerp(1f, m_EdgeDamageRatio, lFalloff);
 	}
 
 	private void ToggleColor()
